The power-up unlock tracker for player 8 keeps one boolean field per power-up type, and the same list of eleven type names is spelled out four times: in the fields, in the unlock condition, in the switch that records a pick, and in the log string. Adding or renaming a type means touching every copy, and a copy that gets missed fails silently. The list of required types should exist in one place. Behaviour should not change: the unlock rule, the error log for unknown types and the exact ToString text and order all stay the same.

The class records which power-up types have been picked and answers whether all eleven have been. Right now each type has its own private bool field. CheckPlayer8Unlocked joins all eleven with &&. PickedPowerUp uses a switch with one case per type that sets the matching field, plus a default that logs "[P8UnlockChecker.PickedPowerUp] ERROR: Unknown type.". ToString concatenates " NAME[" + flag + "]" eleven times in declaration order. Each of these four spots repeats the same list, and none of them checks against the others. If a type were dropped from the && chain, for example, a player could unlock player 8 without picking it, and nothing would show the mistake.

The fix is to state the required set once, as a static readonly array of PowerUpType in the current declaration order, and to record picks in a HashSet<PowerUpType>. The unlock check then loops over the array and returns false at the first type not in the set. PickedPowerUp adds the type when it is in the array and logs the same error text otherwise. ToString loops over the array and appends " " + type + "[" + pickedTypes.Contains(type) + "]".

I could use a Dictionary<PowerUpType, bool> prefilled with false, or a HashSet on its own with no array. A HashSet alone does not give a stable iteration order, and ToString has to keep the order ADDLIFE, ENEMIESPICK, and so on through SPEEDBOOST, because log readers probably rely on it. An array fixes that order for free. A dictionary would repeat the same information that "in the set or not" already gives. A bit mask over the enum would depend on the enum's numeric values, which are defined elsewhere, so I would rather not rely on them. The array-plus-set pair is the smallest form that keeps every observable result.

The ToString output has to match character for character. Concatenating a bool in C# gives "True" or "False", which is what the old fields produced. Concatenating a PowerUpType value gives its member name, and the case labels show that the member names are exactly ADDLIFE, ENEMIESPICK and so on. So a checker that has only seen ADDLIFE prints "[P8UnlockChecker.ToString] ADDLIFE[True] ENEMIESPICK[False] ... SPEEDBOOST[False]" both before and after. This holds as long as no two enum members share a numeric value, which is probably the case for a plain type enum.

Unknown types need the same care. The default branch exists because PowerUpType probably has members beyond these eleven. With the new code, a type not in the array fails the Array.IndexOf test, so it is logged with the unchanged message and the set stays untouched, just as the old default left every flag alone. I qualify the call as System.Array so I don't have to add a using System that could clash with UnityEngine names. The one import the change needs is System.Collections.Generic for HashSet.

Picking a type twice is still harmless, because HashSet.Add on an existing element does nothing, just as setting a field that is already true did. Nothing clears the set, which matches the header comment saying nothing clears the flags, so that comment stays true. Three inline comments describe the old shape: "All eleven flags must be true", the one about unknown types leaving every flag unchanged, and the one about flags in ToString. I reword them to talk about the required types and the picked set instead of flags.

The existing tests show the expected behaviour. They pick one or more types, assert that CheckPlayer8Unlocked is false while one is missing, then pick the last one (ADDLIFE in their case) and assert true. Under the new code, picking the ten types other than ADDLIFE leaves the loop stopping at ADDLIFE and returning false. Adding ADDLIFE lets the loop run through all eleven and return true, the same as the old && chain. A useful extra test would pin ToString for a fresh checker, where every entry reads [False], and again after picking a couple of types, so any change in order or text gets caught.

GameLogic only constructs the checker and hands it out, so the public surface stays as it is: PickedPowerUp(PowerUpBase), CheckPlayer8Unlocked() and ToString() keep their signatures. The private bool fields go away, but they were private, so nothing outside the class can depend on them.

@@ -4,70 +4,68 @@
  * nothing. CheckPlayer8Unlocked returns true only once all eleven are set, and ToString lists
  * every flag for logging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static PowerUpLogic;
 
 
 public class P8UnlockChecker
 {
-	private bool ADDLIFE = false;
-	private bool ENEMIESPICK = false;
-	private bool EXTRASCORE= false;
-	private bool NEWDIRECTION= false;
-	private bool PICKENEMIES = false;
-	private bool REMOVEENEMIES= false;
-	private bool SIZEDECREASE = false;
-	private bool SLOWERENEMIES= false;
-	private bool SPAWNPOINTS= false;
-	private bool SPAWNRATE = false;
-	private bool SPEEDBOOST = false;
+	// The eleven types that unlock player 8, in the order ToString reports them.
+	private static readonly PowerUpType[] REQUIRED_TYPES =
+	{
+		PowerUpType.ADDLIFE,
+		PowerUpType.ENEMIESPICK,
+		PowerUpType.EXTRASCORE,
+		PowerUpType.NEWDIRECTION,
+		PowerUpType.PICKENEMIES,
+		PowerUpType.REMOVEENEMIES,
+		PowerUpType.SIZEDECREASE,
+		PowerUpType.SLOWERENEMIES,
+		PowerUpType.SPAWNPOINTS,
+		PowerUpType.SPAWNRATE,
+		PowerUpType.SPEEDBOOST
+	};
+
+	private readonly HashSet<PowerUpType> pickedTypes = new HashSet<PowerUpType>();
 
     public bool CheckPlayer8Unlocked()
     {    
-       // All eleven flags must be true; a single missing type keeps this false.
-       if ( ADDLIFE &&  ENEMIESPICK && EXTRASCORE && NEWDIRECTION && PICKENEMIES && REMOVEENEMIES && SIZEDECREASE 
-		 && SLOWERENEMIES && SPAWNPOINTS && SPAWNRATE && SPEEDBOOST )
+       // All eleven required types must have been picked; a single missing type keeps this false.
+        foreach (PowerUpType type in REQUIRED_TYPES)
         {
-            return true;
+            if (!pickedTypes.Contains(type))
+            {
+                return false;
+            }
         }
 
-        return false;
+        return true;
     }
 
     public void PickedPowerUp(PowerUpBase _powerUpBase)
     {
-        switch (_powerUpBase.powerUpType)
+        PowerUpType type = _powerUpBase.powerUpType;
+        if (System.Array.IndexOf(REQUIRED_TYPES, type) >= 0)
         {
-            case PowerUpType.ADDLIFE: ADDLIFE = true; break;
-			case PowerUpType.ENEMIESPICK: ENEMIESPICK = true; break;
-			case PowerUpType.EXTRASCORE: EXTRASCORE = true; break;
-		    case PowerUpType.NEWDIRECTION: NEWDIRECTION = true; break;
-			case PowerUpType.PICKENEMIES: PICKENEMIES = true; break;
-			case PowerUpType.REMOVEENEMIES: REMOVEENEMIES = true; break;
-			case PowerUpType.SIZEDECREASE: SIZEDECREASE = true; break;
-			case PowerUpType.SLOWERENEMIES: SLOWERENEMIES = true; break;
-			case PowerUpType.SPAWNPOINTS: SPAWNPOINTS = true; break;
-			case PowerUpType.SPAWNRATE: SPAWNRATE = true; break;
-			case PowerUpType.SPEEDBOOST: SPEEDBOOST = true; break;
-            // Types outside the eleven are logged and leave every flag unchanged.
-            default: Debug.Log("[P8UnlockChecker.PickedPowerUp] ERROR: Unknown type."); break;
+            pickedTypes.Add(type);
+        }
+        else
+        {
+            // Types outside the eleven are logged and leave the picked set unchanged.
+            Debug.Log("[P8UnlockChecker.PickedPowerUp] ERROR: Unknown type.");
         }
     }
 
     public string ToString()
     {
-        // Each flag appears as NAME[True] or NAME[False], in declaration order.
-        return "[P8UnlockChecker.ToString]" 
-		+ " ADDLIFE[" + ADDLIFE + "]"
-		+ " ENEMIESPICK[" + ENEMIESPICK + "]"
-		+ " EXTRASCORE[" + EXTRASCORE + "]"
-		+ " NEWDIRECTION[" + NEWDIRECTION + "]"
-		+ " PICKENEMIES[" + PICKENEMIES + "]"
-		+ " REMOVEENEMIES[" + REMOVEENEMIES + "]"
-		+ " SIZEDECREASE[" + SIZEDECREASE + "]"
-		+ " SLOWERENEMIES[" + SLOWERENEMIES + "]"
-		+ " SPAWNPOINTS[" + SPAWNPOINTS + "]"
-		+ " SPAWNRATE[" + SPAWNRATE + "]"
-		+ " SPEEDBOOST[" + SPEEDBOOST + "]";
+        // Each required type appears as NAME[True] or NAME[False], in REQUIRED_TYPES order.
+        string result = "[P8UnlockChecker.ToString]";
+        foreach (PowerUpType type in REQUIRED_TYPES)
+        {
+            result += " " + type + "[" + pickedTypes.Contains(type) + "]";
+        }
+
+        return result;
     }
 }
